Starting a program through OtherUserProcess blocks inside Start until the program has ended, so a caller's WaitForExit timeout never applies. The filter code waits with a ten-second limit, yet a hanging external program stalls the backup indefinitely. Start should return once the program is running, and waiting with a timeout should really be bounded. The caller must be able to tell whether the program finished in time. When it did not, no exit code should be reported: a default of 0 would look like success. Programs that finish in time must give the same exit code as today.

Today Start either calls Start_ directly or runs it inside WindowsIdentity.RunImpersonated when credentials are set. Start_ builds the copied ProcessStartInfo, starts the process, and then calls process.WaitForExit() with no argument before storing process.ExitCode in the auto-property ExitCode. The file's own comment says so: Start returns only after the program has ended. The public WaitForExit(int timeoutMs) only forwards to process.WaitForExit(timeoutMs), and it can only run after Start has returned, which is after the program has already exited. At that point it returns at once, so the timeout never matters.

The program's filter code uses the class as Start(), then WaitForExit(10000), then reads ExitCode. That caller clearly expects a ten-second bound on the external program. Under the present lines, a filter program that never ends keeps Start from returning. The backup thread hangs forever and the timeout line is dead code. That is the weakness to fix. The class's shape, with a separate WaitForExit that takes a timeout, already suggests the wait was meant to belong to the caller.

The fix moves the wait out of Start_. Start_ keeps everything up to and including process.Start(), so the credential handling and the RunImpersonated wrapping stay as they are, and only the launch happens under impersonation. Waiting needs no particular identity, so doing it outside RunImpersonated loses nothing. WaitForExit(int) becomes the place where the wait happens. It returns a bool saying whether the program ended within the limit, and it records the exit code only in that case. Changing the return type from void to bool is source-compatible with a caller that uses it as a statement, and it lets future callers react to a timeout.

The harder question is what ExitCode should say when the wait timed out. One alternative keeps the auto-property and simply does not set it on timeout. That would leave 0, or a stale value from an earlier run, and a hung program would then look like a successful one. That is worse than the current hang for a backup tool, because it silently hides a failure. Another alternative is to read process.ExitCode directly in the getter. That fails with the framework's generic message, and it also changes what ExitCode yields before the first wait. I prefer a nullable backing field, reset to null in Start_ before each new start and set by a successful WaitForExit. The getter returns the value, or throws an InvalidOperationException whose message tells the caller to wait and check the result first. The caller probably lets that exception propagate like other failures of the filter step, which still has to be checked. It is at least an honest signal rather than a fake success.

I also considered killing the program when the timeout expires. That would be a policy decision on the caller's behalf. A program started under different credentials might not even be killable by this process. So WaitForExit leaves it running and only reports false, and the caller decides what to do. A caller that wants the old unbounded behaviour can pass -1, which Process.WaitForExit treats as waiting without limit.

Two examples make this concrete. Take a program that exits after two seconds with code 3. Now, Start blocks for two seconds, sets ExitCode to 3, and WaitForExit(10000) returns immediately. Afterwards, Start returns as soon as the process is running, WaitForExit(10000) returns true after about two seconds, and ExitCode is 3, so the caller sees the same value. Now take a program that never exits. Today, Start never returns. Afterwards, WaitForExit(10000) returns false after ten seconds, and reading ExitCode throws InvalidOperationException instead of yielding 0.

Edge cases: calling WaitForExit before any Start reaches process.WaitForExit on the initial, never-started Process. That throws as it does today. Calling Start twice disposes the previous Process as before, and clearing the field means the first run's exit code cannot leak into the second. Calling WaitForExit again after it returned true just re-reads the same exit code. Dispose still only releases the handle and does not stop a program that is still running.

Several comments become false and have to change with the code. The header comment says the class blocks until the program exits. The comment in Start_ says Start returns only after the program has ended. Start, WaitForExit and ExitCode get short summaries stating the new contract, in the same XML-doc style the file already uses for OtherUserCredentials.

A test should pin down three things. Start returns while a long-running program is still alive. WaitForExit with a small timeout returns false for such a program, and ExitCode then throws. For a program that exits quickly with a known code, WaitForExit returns true and ExitCode matches that code, both with and without OtherUserCredentials set on the calling thread.

@@ -1,5 +1,6 @@
 /*
- * Starts a program from a copy of StartInfo and blocks until it exits, then stores its exit code.
+ * Starts a program from a copy of StartInfo and returns as soon as it is running. WaitForExit waits
+ * for it with a timeout and, once the program has ended, stores its exit code for ExitCode.
  * When credentials were set on the current thread, the process is started with that user name and
  * password inside RunImpersonated, using the identity held in currentUser. Otherwise it starts
  * directly. Credentials are thread-static, so each thread sees its own setting; the identity is the
@@ -25,8 +26,20 @@
         public ProcessStartInfo StartInfo { get; set; }
         private Process process = new Process();
 
-        public int ExitCode { get; private set; }
+        private int? exitCode = null;
 
+        /// <summary>
+        /// The exit code of the last started program. It is only available after WaitForExit has
+        /// returned true; reading it earlier throws, so that a program that is still running is
+        /// never mistaken for one that ended successfully.
+        /// </summary>
+        public int ExitCode => exitCode ?? throw new InvalidOperationException(
+            "The program has not exited yet. Call WaitForExit and check that it returned true before reading ExitCode.");
+
+        /// <summary>
+        /// Starts the program and returns without waiting for it. Use WaitForExit to wait for the
+        /// program and ExitCode to read its result.
+        /// </summary>
         public void Start()
         {
             if (otherUserCredentials == null)
@@ -58,19 +71,29 @@
                 psi.UserName = otherUserCredentials.UserName;
                 psi.PasswordInClearText = otherUserCredentials.Password;
             }
+            exitCode = null;
             process.Dispose();
             process = new Process
             {
                 StartInfo = psi
             };
-            // Start_ waits for the process, so Start returns only after the program has ended and
-            // ExitCode has been set.
+            // Only the start happens here (and, with credentials, inside RunImpersonated). Waiting is
+            // left to WaitForExit, so that callers can bound it with a timeout.
             process.Start();
-            process.WaitForExit();
-            ExitCode = process.ExitCode;
         }
 
-        public void WaitForExit(int timeoutMs) => process.WaitForExit(timeoutMs);
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds (-1 waits without limit) for the program to end.
+        /// Returns true and makes ExitCode available if it ended, otherwise false; in that case
+        /// the program keeps running and ExitCode stays unavailable.
+        /// </summary>
+        public bool WaitForExit(int timeoutMs)
+        {
+            if (!process.WaitForExit(timeoutMs))
+                return false;
+            exitCode = process.ExitCode;
+            return true;
+        }
 
         public void Dispose() => process.Dispose();
     }
